Scenes can take arguments after their name, but mistakes in them are badly served. A forgotten argument ends in a bare index exception, and an unreadable one in a conversion exception that names neither the scene nor the parameter. A scene also cannot take an enum, because no text converts to one. Loading with missing or unreadable arguments should throw an ArgumentException that gives the scene's usage and every problem at once, before anything is built. Enum parameters should accept their value names exactly as declared, and the scene listing should show those names. Arguments that work today must keep working.

Load finds the scene method by name, converts each argument to the type of the parameter at the same position, and invokes the method. That is enough while everything typed is right. When something is wrong, the person at the command line gets whatever exception the runtime happens to raise, and nothing in it refers to the scene.

There are two ordinary mistakes. With too few arguments, the Select in Load indexes past the end of the arguments array, and the comment there admits it: too few throw an index exception. With an unreadable argument, Convert.ChangeType raises a FormatException or an OverflowException. Neither says which parameter was being filled, and the conversion stops at the first bad one, so a scene with two wrong arguments takes two attempts to correct.

The command line makes the second mistake easy to reach by way of the first. The program asks ArgumentCount how many words belong to the scene, passes that many to Load, and treats the rest as steps. If someone forgets an argument but does give a step, the step's text is taken as the argument. What comes out is a complaint about the format of a word that was never meant to be a value. A message that quotes the word beside the parameter's name makes that slip obvious.

The third gap is a real limit and not just a poor message. Convert.ChangeType has no conversion from a string to an enum type; it throws InvalidCastException whatever the text is. So a scene method with an enum parameter appears in Names and is counted by ArgumentCount, yet Load can never run it from strings. Scenes are meant to be chosen by typing words, and a word picked from a fixed set is about the most natural argument there is.

Take the Foo(int count) that the comment in Names uses as its example. Today Load("Foo") reads arguments[0] from an empty array and throws an IndexOutOfRangeException. With the new code it throws an ArgumentException reading: usage: Foo <count>; <count> is missing. Load("Foo", "abc") today gives a FormatException from the conversion, and afterwards the message is: usage: Foo <count>; <count> takes a whole number that fits in Int32, not "abc". Load("Foo", "3") passes 3 in both cases.

For an enum, suppose Foo takes a parameter named mode whose type has the values Easy and Hard. Today Load("Foo", "Hard") throws InvalidCastException. Afterwards it invokes the scene with Hard, and Names lists the scene as Foo <mode: Easy|Hard>. Load("Foo", "Medium") says that <mode> takes one of Easy, Hard, not "Medium".

I move the conversion out of Load into ReadArguments, which walks the parameters, fills an array of values and collects a line for each problem. Only when the list is empty does it return, so the invocation never starts with a partial set. That ordering already holds today, since ToArray completes before Invoke runs, and I want to keep it: a half-built scene would be worse than the poor message.

The usage text is the same string that Names already assembles for each method, so I lift it into Usage and let both use it. Writing it a second time inside the error would let the two drift apart. For parameters that are not enums the text stays exactly as it is, which matters because the program prints the joined names when a scene is unknown. The lookup by name also stands twice, in Load and in ArgumentCount, and becomes SceneMethod.

For enums I check Enum.IsDefined with the text before calling Enum.Parse. Parse alone is too generous: it accepts any number, including one that matches no value, and it accepts comma-separated lists. Given a string, IsDefined looks only at the declared names and respects case, so "1" and "hard" are both refused. Being strict about case fits the way scene names are compared, with a plain ==, and the message lists the accepted spellings anyway.

I catch only FormatException and OverflowException around the conversion. Those are the two ways in which a typed word can be wrong for a type that strings do convert to. An InvalidCastException would mean that the scene declares a parameter type no word could ever fill, and that is a mistake in the scene's code. Presenting it as the user's bad input would send them looking in the wrong place, so it still comes through as it does now.

I considered letting parameters with default values be left out, since reflection exposes them. That does not work well here. ArgumentCount returns a single number, and the program uses it to separate scene arguments from steps, so an omitted optional argument would silently swallow the first step. Settling that needs a new convention on the command line, so every parameter stays required. I also keep returning false only for an unknown name; using false for bad arguments too would make the program print "unknown scene" for a scene that exists.

Several behaviours have to hold still. Extra arguments are still ignored, because the loop is bounded by the parameters. Numbers are still read with the invariant culture, so "2.5" means the same on every locale. A scene without parameters gets an empty array and never touches the arguments. An exception thrown inside the scene method still arrives wrapped by Invoke, so it cannot be confused with the ArgumentException for arguments, which is thrown directly. The visible difference for callers is the exception type for missing and unreadable arguments; code that catches the old types around Load would need to follow, though I think that is unlikely.

The new methods must not be public. SceneMethods picks up public static void methods, and while none of these return void, keeping them private like Activate means that nobody has to reason about it. The range wording for integers is deliberate as well: "99999999999" is a whole number, so saying merely that it is not one would be false. "Fits in Int32" covers both the letters and the overflow. Types without wording of their own fall back to their type name.

Tests should pin down the observable contract. PuzzleTutorial already loads with a page number in the tests, so loading it with no argument should throw ArgumentException with its name in the message, and loading it with a word should quote that word. An unknown name should still return false with any arguments. A scene with an enum probably has to be added before that path can be tested through Load. It should cover a declared name, an undeclared one and a bare number, along with the listing, and a scene with two parameters would show that both problems appear together.

@@ -2,6 +2,7 @@
 // and prefab files, then hands control to the scripts.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -24,31 +25,44 @@
         return typeof(Scenes).GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.ReturnType == typeof(void) && !Steps.Contains(m.Name));
     }
 
+    /// <summary>The scene of that name; null for an unknown name and for a step name.</summary>
+    static MethodInfo SceneMethod(string name)
+    {
+        return SceneMethods().FirstOrDefault(m => m.Name == name);
+    }
+
     public static IEnumerable<string> Names()
     {
+        return SceneMethods().Select(m => Usage(m));
+    }
+
+    /// <summary>The scene as one types it, for the list of scenes and for argument errors.</summary>
+    static string Usage(MethodInfo method)
+    {
         // Each parameter appends its name in angle brackets, so a method Foo(int count) would be
-        // listed as "Foo <count>", and NativeTest as just "NativeTest".
-        return SceneMethods().Select(m => m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.Name + ">")));
-    }
-
-    /// <summary>Loads the scene; a scene with parameters takes them from the arguments that follow its name.</summary>
+        // listed as "Foo <count>", and NativeTest as just "NativeTest". An enum parameter also
+        // shows the names it accepts, as in "Foo <mode: Easy|Hard>".
+        return method.Name + string.Concat(method.GetParameters().Select(p =>
+            " <" + p.Name + (p.ParameterType.IsEnum ? ": " + string.Join("|", Enum.GetNames(p.ParameterType)) : "") + ">"));
+    }
+
+    /// <summary>
+    /// Loads the scene; a scene with parameters takes them from the arguments that follow its name.
+    /// Missing or unreadable arguments throw an ArgumentException before the scene is started.
+    /// </summary>
     public static bool Load(string name, params string[] arguments)
     {
-        var method = SceneMethods().FirstOrDefault(m => m.Name == name);
+        var method = SceneMethod(name);
         // An unknown name, or a step name, invokes nothing and returns false.
         if (method == null)
             return false;
-        var parameters = method.GetParameters();
-        // Argument i is converted to parameter i's type with the invariant culture, so "2.5" reads
-        // the same on every locale; extra arguments are ignored and too few throw an index
-        // exception.
-        method.Invoke(null, parameters.Select((p, i) => Convert.ChangeType(arguments[i], p.ParameterType, System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+        method.Invoke(null, ReadArguments(method, arguments));
         return true;
     }
 
     public static int ArgumentCount(string name)
     {
-        var method = SceneMethods().FirstOrDefault(m => m.Name == name);
+        var method = SceneMethod(name);
         // An unknown name counts as taking no arguments.
         return method == null ? 0 : method.GetParameters().Length;
     }
@@ -112,6 +126,75 @@
             go.SetActive(true);
     }
 
+    /// <summary>The values for the scene's parameters, or an ArgumentException naming every problem.</summary>
+    static object[] ReadArguments(MethodInfo method, string[] arguments)
+    {
+        var parameters = method.GetParameters();
+        var values = new object[parameters.Length];
+        var problems = new List<string>();
+        // Argument i belongs to parameter i; extra arguments are ignored.
+        for (int i = 0; i < parameters.Length; ++i)
+        {
+            var label = "<" + parameters[i].Name + ">";
+            var type = parameters[i].ParameterType;
+            if (i >= arguments.Length)
+                problems.Add(label + " is missing");
+            else if (!TryRead(arguments[i], type, out values[i]))
+                problems.Add(label + " takes " + Expectation(type) + ", not \"" + arguments[i] + "\"");
+        }
+        if (problems.Count > 0)
+            throw new ArgumentException("usage: " + Usage(method) + "; " + string.Join("; ", problems));
+        return values;
+    }
+
+    static bool TryRead(string text, Type type, out object value)
+    {
+        value = null;
+        if (type.IsEnum)
+        {
+            // Enum.Parse alone would also take numbers and comma-separated lists; IsDefined lets
+            // only a declared name through, in its exact case.
+            if (!Enum.IsDefined(type, text))
+                return false;
+            value = Enum.Parse(type, text);
+            return true;
+        }
+        try
+        {
+            // The invariant culture makes "2.5" read the same on every locale.
+            value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>What an argument of that type has to be, worded to follow "takes".</summary>
+    static string Expectation(Type type)
+    {
+        if (type.IsEnum)
+            return "one of " + string.Join(", ", Enum.GetNames(type));
+        switch (Type.GetTypeCode(type))
+        {
+            case TypeCode.Boolean:
+                return "true or false";
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                return "a whole number that fits in " + type.Name;
+            case TypeCode.Single:
+            case TypeCode.Double:
+                return "a number";
+            default:
+                return "a value of type " + type.Name;
+        }
+    }
+
     /// <summary>Nothing but what the steps call.</summary>
     public static void Empty()
     {
